Everything this session sends over the connection goes out as fast as the connection takes it. On a slow or shared uplink, one message with a large attachment can crowd out all other traffic, and there is no way to ask the session to hold back. Add an optional ceiling, in bytes per second, on what is sent over the connection, message text and commands included. It is off by default, zero or less means no limit, and it can be changed while a transfer is running. Output that goes to a supplied stream must never be slowed.

Today WriteChunk has two outcomes. With a target it writes the chunk to that stream and, unless mode is 1, adds it to the progress totals. Without one it hands the whole chunk to SendRaw in a single call. Nothing on that second path looks at how much has gone out recently, so the only brake on a large body is whatever the socket applies. None of the fields around bytesReceived holds a rate either, so a caller has nothing to set.

The need follows from the job of this class. The header says bulk data is copied in chunks from dataStream or a file, and for mail that means attachments of many megabytes. On a narrow uplink such a send takes everything it can get. A caller can't fix this well from outside, because it hands over a whole file or stream in one go and never sees the gaps between chunks, where a pause would belong.

The first design question is where the pause goes. The loop that copies bulk data is the obvious candidate, but I don't think it is enough. MailSender sends the message text with SendEncodedText and uses TransferFromPath and TransferFromStream only for files and streams. A ceiling in the copy loop alone would let a long text body through at full speed. WriteChunk is where a chunk headed for the connection reaches SendRaw, and text and bulk data probably both pass through it, so I put the limit there.

That choice means commands are counted too. I considered exempting mode 1, which the comment in WriteChunk describes as the mode for command text. The trouble is that the message text probably travels with the same mode, so the mode can't separate a short command from a large body. Counting everything is the honest meaning of a limit on the connection, and a command of a few dozen bytes costs almost nothing at any sensible rate.

The target branch stays as it is. A supplied stream is local output as far as this method is concerned, and slowing it would protect nobody's bandwidth. MailSender passes settings.Source as the target in its transfers, and when that is set the new limit simply doesn't come into play.

The second question is how to hold a rate. Pausing once per chunk would be lumpy: a chunk of 65536 bytes at 8000 bytes per second would leave in one burst and be followed by eight seconds of silence. So SendPaced cuts what it is given into portions worth a quarter of a second each, with a floor of one byte. No single pause then needs to be much longer than a quarter of a second, except at limits under four bytes per second, where one byte can take up to a second.

For timing I keep one running schedule, nextSendTicks, measured on a Stopwatch so that changes to the system clock don't matter. Each portion waits until the schedule allows it and then pushes the schedule on by its own share of a second. The schedule advances from its previous value and not from the current time. Thread.Sleep often wakes late, and at high rates with short intervals those late wake-ups would otherwise add up and leave the real rate far below the one asked for.

Advancing from the old value has a danger of its own. A session that has been idle for a minute would have a minute of credit and could send it all at once. I cap that credit at a quarter of a second, so after an idle spell the sender may run one portion ahead and no more. The limit is therefore an average with a small allowance, and the comment on the field says so.

Take a limit of 40000 and one chunk of 65536 bytes with no target, on a session that has been idle for a while. Under the present lines that is a single SendRaw call for 65536 bytes, made at once. Under the new lines the portion is 10000 bytes, so SendRaw is called seven times, six times with 10000 and once with 5536. The first two go out immediately because of the idle credit, the next five follow at quarter-second steps, and the last one leaves about 1.25 seconds after the first.

With the limit left at 0, the same chunk takes one pass through the loop in SendPaced: the portion is the full count, no wait happens, and SendRaw receives exactly the data, offset, count and mode it receives today. I use a do/while loop so that a zero-length chunk still results in one SendRaw call, as it does now. I would rather keep that than assume SendRaw does nothing with an empty send.

The limit is read afresh for every portion. If a caller raises, lowers or removes it from a progress notification halfway through a large file, the change applies from the next portion. At worst one interval computed under the old limit is still waited out. Negative values are stored as 0 by SetSendRateLimit, so there is only one representation of "no limit" to test for.

Callers who turn this on will notice two things. The sending thread sleeps during the pauses, so a program that sends from its user interface thread will feel them; with a slow limit that comes with the territory. SendRaw is also called more often with smaller counts. If it reports progress for each call, which is probable but still has to be checked, notifications arrive more often with smaller steps, while the total they add up to stays the same.

The arithmetic needs a quick look at its extremes. The limit is an int, so a portion is at most a quarter of int.MaxValue, and multiplying that by TimeSpan.TicksPerSecond stays well inside a long. The sleep is rounded up to a whole millisecond, so the loop never spins on a zero sleep, and it checks the clock again after waking in case it woke early.

A test should pin down four things. With no limit, one chunk gives one SendRaw call with unchanged arguments, including for a count of zero. With a limit of 40000, the seven portions above join up to the original bytes in order and take at least roughly 1.25 seconds. With a target stream and a very low limit, the write isn't delayed. And setting the limit to 0 partway through sends whatever remains of the current chunk in one call. The timing checks should use generous lower bounds only, since upper bounds depend on the machine.

@@ -5,12 +5,16 @@
  * through ProcessPending, decodes the next terminated line into it. Received bytes stay in
  * inputBuffer until a full line exists. Bulk data is copied in chunks from dataStream or the file
  * at filePath, optionally dot-stuffed, with running totals reported via OnChunkReceived.
+ * SendRaw is reached through SendPaced, which holds everything sent over the connection to
+ * sendRateLimit bytes per second when such a limit is set.
  */
 namespace SmtpOpsu
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	// Command/reply session for line oriented protocols such as SMTP.
 	internal class MessageSession : ErrorHandler
@@ -37,6 +41,18 @@
 		private RandomAccessFile outputFile;
 		protected internal int transferMode;
 		internal long bytesReceived;
+		/// <summary>
+		/// Highest average number of bytes per second sent over the connection, or 0 for no limit.
+		/// After an idle spell the sender may run ahead by up to SendCatchUpTicks. Data written to
+		/// a target stream is never slowed.
+		/// </summary>
+		protected internal int sendRateLimit;
+		// Limited data is sent in portions worth this fraction of a second each.
+		private const int SendPortionsPerSecond = 4;
+		// Most time the send schedule may lag behind the clock, a quarter of a second.
+		private const long SendCatchUpTicks = TimeSpan.TicksPerSecond / 4;
+		private Stopwatch sendClock;
+		private long nextSendTicks; // sendClock time at which the next portion may go out
 		protected internal ByteTableData[] channels;
 		internal int expectedState;
 		internal bool isCompleted;
@@ -76,6 +92,9 @@
 			streamHandle = null;
 			outputFile = null;
 			bytesReceived = 0;
+			sendRateLimit = 0;
+			sendClock = Stopwatch.StartNew();
+			nextSendTicks = 0;
 			channels = new ByteTableData[]
 			{
 				new ByteTableData(),
@@ -99,6 +118,16 @@
 			transferMode = mode;
 		}
 
+		/// <summary>
+		/// Limits how many bytes per second are sent over the connection; 0 or less removes the
+		/// limit. A change made during a transfer applies from the next portion on. The sending
+		/// thread sleeps while it has to hold back.
+		/// </summary>
+		public void SetSendRateLimit(int bytesPerSecond)
+		{
+			sendRateLimit = bytesPerSecond > 0 ? bytesPerSecond : 0;
+		}
+
 		// Sets the file to send; a non-empty file name replaces the data stream.
 		public void SetFileName(string fileName)
 		{
@@ -159,7 +188,8 @@
 		{
 			// With a target the chunk goes to that stream and, unless mode is 1 as it is for
 			// command text, into the progress totals; an IOException becomes SmtpException 304.
-			// Without a target, SendRaw sends it over the connection with the same mode.
+			// Without a target, SendPaced sends it over the connection with the same mode, in one
+			// piece unless sendRateLimit is set.
 			if (target != null)
 			{
 				try
@@ -179,8 +209,53 @@
 			// Send the data over the connection
 			else
 			{
-				SendRaw(data, offset, count, mode);
-			}
+				SendPaced(data, offset, count, mode);
+			}
+		}
+
+		// Passes data to SendRaw, split into timed portions while a rate limit is set.
+		private void SendPaced(byte[] data, int offset, int count, int mode)
+		{
+			int end = offset + count;
+			// The body runs at least once, so an empty chunk still reaches SendRaw.
+			do
+			{
+				int portion = end - offset;
+				// The limit is read again for each portion because a progress handler may change
+				// it. With 40000 a chunk of 65536 bytes goes out as six portions of 10000 and one
+				// of 5536.
+				int limit = sendRateLimit;
+				if (limit > 0)
+				{
+					portion = Math.Min(portion, Math.Max(1, limit / SendPortionsPerSecond));
+					WaitForSendTurn(portion, limit);
+				}
+				SendRaw(data, offset, portion, mode);
+				offset += portion;
+			}
+			while (offset < end);
+		}
+
+		// Sleeps until the schedule allows the next portion, then books the time it takes up.
+		private void WaitForSendTurn(int portion, int limit)
+		{
+			long now = sendClock.Elapsed.Ticks;
+			while (now < nextSendTicks)
+			{
+				// Rounded up to whole milliseconds so that the sleep is never zero.
+				long wait = nextSendTicks - now + TimeSpan.TicksPerMillisecond - 1;
+				Thread.Sleep((int)(wait / TimeSpan.TicksPerMillisecond));
+				now = sendClock.Elapsed.Ticks;
+			}
+
+			// The schedule moves on from its old value, not from now, so that sleeping too long
+			// is made up for. The cap keeps an idle session from saving up a large burst.
+			long earliest = now - SendCatchUpTicks;
+			if (nextSendTicks < earliest)
+			{
+				nextSendTicks = earliest;
+			}
+			nextSendTicks += portion * TimeSpan.TicksPerSecond / limit;
 		}
 
 		internal void Disconnect()
